The boss plane is set up for a gatling gun, with a round model, mount points and spawning code, but its attack phase only ever launches guided missiles, so the second weapon never appears in a fight. Designers should be able to give a plane a gatling gun burst after its last missile, with the burst length and the pause before it adjustable per plane in the inspector. The plane should leave once the burst is over. Planes that do not ask for a burst must behave exactly as they do today, leaving right after the last missile.

The attack phase lives in the Status.Common branch of the tick. It sums Time.deltaTime into fireCDTime, and each time that reaches one second it calls CreateGuidedMissile, resets the timer and raises fireGuidedMissileCount. Once the count is above 10 it sets curStatus to Status.Out and calls ChangeAniOut. Nothing else happens in that branch, so the only weapon a player can meet there is the missile.

The rest of the weapon is already prepared. There is a gatlingGunModel, a gatlingGunMountPoints array and a GGIntervalCDTime counter, and CreateGatlingGun is documented as spawning a round at each of the first two mount points every 0.2 seconds of summed time. Even the FireStatus enum names a GuidedMissile, a GatlingGun and a Wait step. What is missing is the sequencing that moves from one weapon to the next, and that is all I want to supply.

I use FireStatus for this instead of adding members to Status. The outer Status describes how the plane moves: in, holding ahead of the car, out. The burst happens while the plane is still holding, so a second state inside Status.Common fits, and the movement branches need no knowledge of weapons. A private field of type FireStatus starts at its first member, GuidedMissile, which is the right starting point without any initialisation.

The other arrangement the names suggest is firing both weapons at once, by calling CreateGatlingGun from the same branch as the missile timer. That would be shorter, but it changes every plane at once, gives the player no break between the two threats and leaves the Wait member without a purpose. A burst at the end is also easier to tune, because its length is independent of the missile count and of the one-second missile rhythm.

The feature has to be opt-in. Existing prefabs have no stored value for a new public field, so they take the initialiser, and I therefore make the burst length default to 0 and treat 0 or less as no burst. A separate on/off flag would only add a second way of saying the same thing, and it could contradict the length. The pause before the burst gets its own field with a default of 1 second, and it matters only when a burst is configured.

Take a plane with the default values. Under the present lines the eleventh missile makes fireGuidedMissileCount 11, the check against 10 passes, and in that same tick curStatus becomes Status.Out and the animator is told to leave. Under the new lines the same tick reaches the same check, finds gatlingGunTime at 0 and goes to StartLeaving, which performs those two steps in the same order. The plane departs about eleven seconds after the attack phase begins, in both cases.

Now take a plane with gatlingGunTime at 2 and the pause left at 1. Today there is no way to express this, and the plane still leaves on the eleventh missile. With the new lines the eleventh missile moves curFireStatus to Wait instead, about one second passes without shots, and then CreateGatlingGun runs every tick for about two seconds. At one pair per 0.2 seconds that is nine or ten pairs, depending on how the floating-point sums land, and the plane leaves roughly fourteen seconds after the attack phase begins.

Order inside the burst step matters a little. I call CreateGatlingGun before adding to fireStatusTime and testing it, so a pair that falls due on the final tick is still fired before the plane turns to leave. The first pair comes about 0.2 seconds into the burst, since the interval counter starts from zero. A burst shorter than 0.2 seconds therefore produces no rounds at all, and I say so in the comment on the field, because a designer trying 0.1 would otherwise wonder why the gun is silent.

The pause has its own corner cases. A value of 0, or a negative one, passes the comparison on the first tick spent in Wait, so the gun starts on the following tick; that is close enough to immediate that no special handling is needed. One timer, fireStatusTime, serves both the pause and the burst, so it must go back to zero when Wait ends. Without that reset a one-second pause would eat a second of the burst.

The missile code itself moves into UpdateFire with its one-second threshold and its count check unchanged. I keep it there so that the three steps sit side by side in one switch, instead of nesting a second switch inside the first. Leaving now happens from two places, the end of the missiles and the end of the burst, so the status change and the animator call go together into StartLeaving. That way neither route can forget the animation.

Some comments have to follow. The description at the top of the class says the Common state launches missiles and nothing more, so it needs the optional burst. The remark that the eleventh missile ends the attack phase becomes too strong, since it now ends only the missile step. The documentation of CreateGatlingGun asks for at least two mount points, and that requirement becomes a practical one for any plane with a burst configured, so it should say when it applies. A prefab that turns the burst on also needs its round model assigned, and how the rounds fly and how hard they hit still has to be checked in a scene, since this weapon has had no part in the attack phase.

A play mode test should pin down the default first: eleven missiles, no gatling rounds, and the IsOut animator flag set on the tick of the eleventh missile. A second case with a two-second burst should check that no round appears during the pause, that rounds then arrive in pairs, and that the flag is set only when the burst ends. A third with a zero pause would guard the transition through Wait. Counts in the burst case should allow one pair of tolerance, because the timers are sums of floats.

@@ -3,8 +3,9 @@
  * boss game object before it leaves. On each tick, FixedUpdate re-reads the car from
  * StaticInfo.brain and places the plane at x 0, using planeY and planeZ as offsets from the car.
  * It then steps a three-state cycle: In slides the plane ahead of the car, Common launches one
- * missile per second, and Out slides it further ahead and destroys it. bossControl must be set by
- * whoever spawns the plane, because each missile takes its game object as target.
+ * missile per second and can then fire a gatling gun burst, and Out slides it further ahead and
+ * destroys it. bossControl must be set by whoever spawns the plane, because each missile takes its
+ * game object as target.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         GatlingGun,
         Wait,
     }
+    /// <summary>
+    /// Weapon step inside Status.Common. Defaults to GuidedMissile, the first enum member, so the
+    /// missiles always come first.
+    /// </summary>
+    private FireStatus curFireStatus;
     /// <summary>
     /// Defaults to In, the first enum member, so a new plane starts by flying in.
     /// </summary>
@@ -35,6 +41,15 @@
 
     public GameObject[] guidedMissileMountPoints;
     public GameObject[] gatlingGunMountPoints;
+    /// <summary>
+    /// Seconds the gatling gun fires after the last missile. 0 or less skips the burst, so the plane
+    /// leaves right after the last missile. A burst shorter than 0.2 s ends before any round is fired.
+    /// </summary>
+    public float gatlingGunTime = 0f;
+    /// <summary>
+    /// Pause in seconds between the last missile and the burst. Only used if gatlingGunTime is above 0.
+    /// </summary>
+    public float gatlingGunWaitTime = 1f;
     public float GMatk
     {
         get;
@@ -50,6 +65,8 @@
     private float fireCDTime;
     private float fireGuidedMissileCount;
     private float GGIntervalCDTime;
+    // Seconds spent in the current Wait or GatlingGun step.
+    private float fireStatusTime;
 
 
     void Start()
@@ -100,6 +117,31 @@
                 }
                 break;
             case Status.Common:
+                UpdateFire();
+                break;
+        }
+    }
+
+    private void ChangeAniOut()
+    {
+        animator.SetBool("IsOut",true);
+    }
+
+    private void StartLeaving()
+    {
+        curStatus = Status.Out;
+        ChangeAniOut();
+    }
+
+    /// <summary>
+    /// Runs one tick of the attack phase: the missiles first, then, if gatlingGunTime is above 0, a
+    /// pause and a gatling gun burst.
+    /// </summary>
+    private void UpdateFire()
+    {
+        switch (curFireStatus)
+        {
+            case FireStatus.GuidedMissile:
                 // Time.deltaTime inside FixedUpdate gives the fixed step, so this sums seconds
                 // between shots.
                 fireCDTime += Time.deltaTime;
@@ -108,25 +150,37 @@
                     CreateGuidedMissile();
                     fireCDTime = 0;
                     fireGuidedMissileCount++;
-                    // Checked after the increment, so the 11th missile ends the attack phase.
+                    // Checked after the increment, so the 11th missile ends the missile step.
                     if (fireGuidedMissileCount > 10)
                     {
-                        curStatus = Status.Out;
-                        ChangeAniOut();
+                        if (gatlingGunTime > 0)
+                            curFireStatus = FireStatus.Wait;
+                        else
+                            StartLeaving();
                     }
                 }
                 break;
-        }
-    }
-
-    private void ChangeAniOut()
-    {
-        animator.SetBool("IsOut",true);
+            case FireStatus.Wait:
+                fireStatusTime += Time.deltaTime;
+                if (fireStatusTime >= gatlingGunWaitTime)
+                {
+                    fireStatusTime = 0;
+                    curFireStatus = FireStatus.GatlingGun;
+                }
+                break;
+            case FireStatus.GatlingGun:
+                // Fires before the time check, so rounds due on the last tick still come out.
+                CreateGatlingGun();
+                fireStatusTime += Time.deltaTime;
+                if (fireStatusTime >= gatlingGunTime)
+                    StartLeaving();
+                break;
+        }
     }
 
     /// <summary>
     /// Every 0.2 s of summed time spawns one round at each of the first two mount points, so
-    /// gatlingGunMountPoints needs at least two entries.
+    /// gatlingGunMountPoints needs at least two entries if gatlingGunTime is above 0.
     /// </summary>
     private void CreateGatlingGun()
     {
